The four date filters on the inventory query (produce, expire, receipt and first receipt) store a blank bound as DateTime.MinValue. Any code that uses them has to remember that this means "no bound"; otherwise a blank end date filters out every row. Nothing on the object helps with this, or with spotting a start date later than its end date.

Callers should be able to ask the query object for each date filter with blank bounds clearly absent, test a date against it, and learn whether any pair is reversed. The existing fields, their types and their serialized form must stay unchanged.

The inventory query object carries four pairs of date bounds, BEGIN_ and END_ for produce, expire, receipt and first receipt. All eight are plain DateTime auto-properties. A value type has no "missing" state, so a bound nobody fills in reads as DateTime.MinValue. The comment above BEGIN_PRODUCE_DATE already admits this and passes the duty on: code using the pairs must treat that default as "no bound", or a blank end date matches nothing.

That is a rule kept only in a comment. Each piece of code that reads a pair has to apply it, on both ends, for four pairs. Missing it on the lower end does no harm, because every real date is later than MinValue. Missing it on the upper end empties the result without any error, which is the kind of mistake that looks like an absence of stock. The knowledge belongs next to the fields that create the ambiguity.

The obvious alternative is to declare the eight properties as DateTime?. It is the cleanest shape, but it is not a compatible one. Any code that reads a bound into a DateTime, or calls a DateTime member on it, stops compiling, and a blank bound starts serializing as null instead of the minimum date. Whatever exchanges this object probably relies on the present form, so I leave the properties exactly as they are and add a second way to read them.

That second way is a small nested value type, DateRange, built from one pair. It exposes From and To as DateTime?, with null standing for an unset bound. Each pair gets one method directly after it: GetProduceDateRange, GetExpireDateRange, GetReceiptDateRange and GetFirstReceiptDateRange. Nesting the type keeps a very general name out of the namespace, where it could clash with something else.

I choose methods over read-only properties on purpose. The properties here are decorated for a screen and for serialization, and a JSON serializer normally writes public getters, including computed ones. A computed property would therefore risk turning up in payloads, or in whatever walks the properties to build controls, unless it carried ignore attributes for every consumer. A method has none of these side effects, and the name also says that the value is derived.

Take a search with BEGIN_PRODUCE_DATE set to 2024-03-01 and END_PRODUCE_DATE left blank, and a row produced on 2024-03-10. Compared directly with the present fields, the lower check passes, but the upper check asks whether 2024-03-10 is on or before 0001-01-01, which is false, so the row is lost. With the new method, From is 2024-03-01, To is null, and Contains returns true for that row. A row from 2024-02-20 is still refused by the lower bound.

For recognising an unset bound I compare the date part with DateTime.MinValue rather than the full value. A minimum date that passes through a time zone conversion can come back a few hours later, for example as 0001-01-01 08:00, and a strict comparison would then take it for a real bound. No inventory filter has a genuine use for the first day of year 1, so treating that whole day as blank costs nothing.

Contains needs a decision for rows with no date. When the range is empty there is no filter, so it returns true even for null. When at least one bound is set, a null date returns false, which matches how a SQL comparison with NULL behaves in a where clause. An in-memory check and a database filter built from the same range should then agree on such rows.

The upper bound stays inclusive and exactly as entered. If END_RECEIPT_DATE is 2024-03-31 at midnight, a receipt at 14:00 that day lies outside it. Stretching the bound to the end of the day is tempting, but the attributes on these fields declare only a section, so nothing here says whether the user picks a date or a date with a time. Guessing would quietly change an explicit midnight bound. I state the behaviour in the comment on To, and a caller that works in whole days can adjust the value itself.

The other gap is a reversed pair. With a begin of 2024-03-31 and an end of 2024-03-01, the fields hold both values without complaint and no date can satisfy them. IsInverted reports this for one range, and HasInvertedDateRange answers for all four pairs, so a screen can warn before it runs a search that must come back empty. A blank bound never counts as reversed, because the lifted comparison of From and To yields false when either is null.

I do not swap reversed bounds, and I do not throw. Swapping would hide a typing error and return rows the user did not describe, while throwing would make an object that accepts such values today start failing. Implementing IValidatableObject is another route, but a web framework may run it automatically during model binding, which would turn searches that now return nothing into rejected requests. A plain question leaves the choice with the caller.

Two summaries need to follow. The header says the DTO has no logic of its own and the class summary says it adds only auto-properties; both become false. I reword them so that they name the date ranges as the one piece of derived behaviour and keep the point about values staying null or default until set. The comment on the pairs now points to the range methods instead of only warning.

This does not by itself alter any search. Whatever builds the inventory query still has to read From and To in place of the raw fields, and that place has to be checked separately. In a database query the nullable bounds are the useful part, since a query provider probably cannot translate Contains. Code that already handles the minimum date correctly keeps working, because the fields hold what they hold now.

Tests should pin the four bound combinations: both blank gives an empty range that accepts any value including null, each single bound leaves the other side open, and both bounds accept dates equal to either end. They should also cover a blank bound shifted by a few hours, a null date against a set range, and a reversed pair in each of the four positions, so that a method wired to the wrong pair shows up. One more check should confirm that serializing the object yields no new members.

@@ -1,6 +1,7 @@
 /*
- * Holds the filter values of an inventory query screen as a serializable DTO with no logic of its
- * own. Every property carries [DataMember] and a DTOEdit attribute whose first argument puts it in
+ * Holds the filter values of an inventory query screen as a serializable DTO. Its only logic reads
+ * the four BEGIN_/END_ date pairs as ranges whose ends may be open. Every filter property carries
+ * [DataMember] and a DTOEdit attribute whose first argument puts it in
  * one of two sections: 基础信息 (basic information) or 批次属性信息 (lot attribute information). For each
  * field, the attributes declare the control type. Lookup fields also name a source action, a paged
  * advanced-search action and the query DTO type that search uses. ConvertValue attributes tie
@@ -23,8 +24,10 @@
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// Adds only auto-properties to UdfDTO, so each value stays null (or default for value types)
-    /// until a caller or serializer sets it.
+    /// Adds auto-properties to UdfDTO, so each value stays null (or default for value types) until
+    /// a caller or serializer sets it. The date range methods are computed from those properties on
+    /// every call and store nothing. They are methods, not properties, so that serializers do not
+    /// pick them up.
     /// </summary>
     public class InventoryQueryEditDTO : UdfDTO
     {
@@ -309,8 +312,8 @@
         /// <summary>
         /// The four BEGIN_/END_ pairs bound produce, expire, receipt and first-receipt dates. They
         /// are non-nullable DateTime, so an unset bound reads as DateTime.MinValue rather than
-        /// null. Code using them must treat that default as "no bound", or a blank end date would
-        /// match nothing.
+        /// null. Compared directly, a blank end date would match nothing. The method after each
+        /// pair returns the same bounds as a DateRange, where an unset bound is null.
         /// </summary>
         [DataMember]
         [DTOEdit("批次属性信息")]
@@ -320,6 +323,14 @@
         [DTOEdit("批次属性信息")]
         public DateTime END_PRODUCE_DATE { get; set; }
 
+        /// <summary>
+        /// BEGIN_PRODUCE_DATE and END_PRODUCE_DATE as one range, with unset bounds as null.
+        /// </summary>
+        public DateRange GetProduceDateRange()
+        {
+            return new DateRange(BEGIN_PRODUCE_DATE, END_PRODUCE_DATE);
+        }
+
         [DataMember]
         [DTOEdit("批次属性信息")]
         public DateTime BEGIN_EXPIRE_DATE { get; set; }
@@ -328,6 +339,14 @@
         [DTOEdit("批次属性信息")]
         public DateTime END_EXPIRE_DATE { get; set; }
 
+        /// <summary>
+        /// BEGIN_EXPIRE_DATE and END_EXPIRE_DATE as one range, with unset bounds as null.
+        /// </summary>
+        public DateRange GetExpireDateRange()
+        {
+            return new DateRange(BEGIN_EXPIRE_DATE, END_EXPIRE_DATE);
+        }
+
         [DataMember]
         [DTOEdit("批次属性信息")]
         public DateTime BEGIN_RECEIPT_DATE { get; set; }
@@ -336,6 +355,14 @@
         [DTOEdit("批次属性信息")]
         public DateTime END_RECEIPT_DATE { get; set; }
 
+        /// <summary>
+        /// BEGIN_RECEIPT_DATE and END_RECEIPT_DATE as one range, with unset bounds as null.
+        /// </summary>
+        public DateRange GetReceiptDateRange()
+        {
+            return new DateRange(BEGIN_RECEIPT_DATE, END_RECEIPT_DATE);
+        }
+
         [DataMember]
         [DTOEdit("批次属性信息")]
         public DateTime BEGIN_FIRST_RECEIPT_DATE { get; set; }
@@ -343,6 +370,15 @@
         [DataMember]
         [DTOEdit("批次属性信息")]
         public DateTime END_FIRST_RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// BEGIN_FIRST_RECEIPT_DATE and END_FIRST_RECEIPT_DATE as one range, with unset bounds as
+        /// null.
+        /// </summary>
+        public DateRange GetFirstReceiptDateRange()
+        {
+            return new DateRange(BEGIN_FIRST_RECEIPT_DATE, END_FIRST_RECEIPT_DATE);
+        }
 
         /// <summary>
         /// CheckBoxList backed by IConvertSysCodePart. Its single argument is one comma-separated
@@ -353,6 +389,78 @@
         [DTOEdit("批次属性信息",CType = DTOEditAttribute.ControlType.CheckBoxList)]
         [ConvertValue(typeof(IConvertSysCodePart), "TransType,IN,TR,AJ,AO,DA,VAS")]
         public string LOT_SOURCE { get; set; }
+        #endregion
+        #region 日期范围
+        /// <summary>
+        /// True when any of the four date pairs begins after it ends. Such a pair can match no row,
+        /// so a caller can warn about it before running the query.
+        /// </summary>
+        public bool HasInvertedDateRange()
+        {
+            return GetProduceDateRange().IsInverted
+                || GetExpireDateRange().IsInverted
+                || GetReceiptDateRange().IsInverted
+                || GetFirstReceiptDateRange().IsInverted;
+        }
+
+        /// <summary>
+        /// One BEGIN_/END_ pair with each unset bound turned into null. Both bounds are inclusive.
+        /// </summary>
+        public readonly struct DateRange
+        {
+            public DateRange(DateTime begin, DateTime end)
+            {
+                From = ToBound(begin);
+                To = ToBound(end);
+            }
+
+            /// <summary>
+            /// Earliest accepted date, or null when the range has no lower bound.
+            /// </summary>
+            public DateTime? From { get; }
+
+            /// <summary>
+            /// Latest accepted date, or null when the range has no upper bound. It is kept exactly
+            /// as entered, so a bound at midnight does not cover the rest of that day.
+            /// </summary>
+            public DateTime? To { get; }
+
+            /// <summary>
+            /// True when neither bound is set, which means the pair does not filter at all.
+            /// </summary>
+            public bool IsEmpty => From == null && To == null;
+
+            /// <summary>
+            /// True when both bounds are set and From is later than To.
+            /// </summary>
+            public bool IsInverted => From > To;
+
+            /// <summary>
+            /// An empty range accepts everything, including null. Once a bound is set, a null date
+            /// is refused, as a SQL comparison with NULL would do.
+            /// </summary>
+            public bool Contains(DateTime? value)
+            {
+                if (IsEmpty)
+                {
+                    return true;
+                }
+                if (value == null)
+                {
+                    return false;
+                }
+                return (From == null || value >= From) && (To == null || value <= To);
+            }
+
+            /// <summary>
+            /// Compares only the date part, so an unset value that was shifted by a few hours in a
+            /// time zone conversion still counts as unset.
+            /// </summary>
+            private static DateTime? ToBound(DateTime value)
+            {
+                return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+            }
+        }
 
         #endregion
     }
